The report prints a numbered row for every matching element, including those whose amount is empty or zero. In a document where many items are not priced, those rows crowd out the ones that make up the total. Callers should be able to ask for a report that leaves zero-amount items out, still numbered without gaps and with the same total. Existing calls must keep producing today's full list.

WriteRows decides whether to print purely on one attribute comparison. Once an element matches, it takes a number from rowIndex, gets its four cells, and only then is its amount converted and added to totalAmount. The amount therefore never influences whether the row appears, and WriteZygczgReport takes only the generator and the cache, so a caller has no way to say that unpriced items are unwanted.

I want this to be a choice and not a new default, because a full list including unpriced items is a legitimate report and is what present calls get. The two-argument WriteZygczgReport stays and forwards false to a three-argument form that carries the flag. Keeping the old signature as a real method, instead of giving it an optional parameter, also means already compiled callers still bind. I pass the flag down through WriteRows as an argument. A third static field beside the counter and the total would work, but it would be one more thing to reset before each walk, and the value never changes during a walk.

The order inside the matching branch matters. The amount has to be known before rowIndex++ runs, otherwise a skipped element would use up a number and leave a gap. So I convert it first, with the same expression and the same "0" substitution for an empty attribute, skip if the flag is set and the value is zero, and add that same value to the total after the cells are written. Take two matching elements holding "" and "8". Today they print as rows 1 and 2 and add 8 to the total. With the flag false that is unchanged. With it true, only the second prints, as row 1, and the total is still 8, since what is left out contributes nothing.

A skipped match is not searched for nested matches, just as a printed one is not today; descending into it could bring in rows that the full report never shows. The recursive call must hand the flag on, or the option would only work on the first level. Negative amounts are not zero and stay. A tiny amount such as 0.001 also stays, even if it displays as zero, because it does count towards the sum. The 0M passed to ToDecimal is probably its fallback for text it cannot read, in which case such an element would be left out too; that should be checked, and the parameter's description speaks of amounts that count as zero for this reason.

A test should pin the "" and "8" pair under both flag values, a zero-amount match nested below a non-matching element, a negative amount, and a document where every match is zero, which with the flag set should give no item rows but still the total row. The comments saying that every match becomes a row need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF section that lists, as numbered four-column rows with a rounded total, each XML
  * element under the root of globalCache.doc_temp whose attribute matches one value, at any depth.
+ * The caller may ask for matches with a zero amount to be left out.
  * WriteZygczgReport writes the heading and the label, creates the table, and resets the static
  * counter and running total. It then hands the root node to WriteRows, which recurses through the
  * tree in document order. The two static fields are the state the methods share, so the reset must
@@ -51,6 +52,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteZygczgReport(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
+            WriteZygczgReport(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the report. When omitZeroAmounts is true, matching elements whose amount counts
+        /// as zero in the total get no row and no number; the total is the same either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteZygczgReport(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool omitZeroAmounts)
+        {
             Section section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(10982), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 16f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringTable.GetString(10982)), section);
@@ -67,7 +78,7 @@
             totalAmount = 0M;
             ArrayList headerXBM = new ArrayList();
             XmlNode node = globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.GetString(136888));
-            WriteRows(pdfGenerate, globalCache, headerXBM, node);
+            WriteRows(pdfGenerate, globalCache, headerXBM, node, omitZeroAmounts);
             // The 3 covers the first three of the four columns, leaving the last column for the
             // rounded total so the row is complete.
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(3980), 1, 3);
@@ -77,31 +88,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteRows(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, ArrayList headers, XmlNode parentNode)
+        private static void WriteRows(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, ArrayList headers, XmlNode parentNode, bool omitZeroAmounts)
         {
-            // Each child returned by the query is either printed as a row or searched further,
+            // Each child returned by the query is either handled as a match or searched further,
             // never both.
             foreach (XmlNode childNode in parentNode.SelectNodes(StringResources.StringTable.GetString(136920)))
             {
                 XmlElement element = (XmlElement) childNode;
-                // A matching element becomes one row and its children are not visited. Any other
-                // element is descended into, so rows appear in document order across all nesting
-                // levels.
+                // A matching element becomes one row, unless it is omitted for its zero amount, and
+                // its children are not visited. Any other element is descended into, so rows appear
+                // in document order across all nesting levels.
                 if (element.GetAttribute(StringResources.StringTable.GetString(136976)) == StringResources.StringTable.GetString(3252))
                 {
+                    // An empty amount is replaced by "0" first, so two rows holding "" and "8" add
+                    // 8 to totalAmount.
+                    decimal amount = PDFCommon.ToDecimal((element.GetAttribute(StringResources.StringTable.GetString(138250)) == "") ? "0" : element.GetAttribute(StringResources.StringTable.GetString(138250)), 0M);
+                    // Decided before a number is taken, so the printed rows are numbered without gaps.
+                    if (omitZeroAmounts && amount == 0M)
+                    {
+                        continue;
+                    }
                     // The post-increment prints the current number and then advances it, so the
-                    // first three matches print 1, 2 and 3.
+                    // first three printed rows show 1, 2 and 3.
                     pdfGenerate.AddToCell2(rowIndex++.ToString());
                     pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.GetString(138210)), 1, 1);
                     pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.GetString(138632)), 1, 1);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.GetString(138250))), 1, 1);
-                    // An empty amount is replaced by "0" first, so two rows holding "" and "8" add
-                    // 8 to totalAmount.
-                    totalAmount += PDFCommon.ToDecimal((element.GetAttribute(StringResources.StringTable.GetString(138250)) == "") ? "0" : element.GetAttribute(StringResources.StringTable.GetString(138250)), 0M);
+                    totalAmount += amount;
                 }
                 else
                 {
-                    WriteRows(pdfGenerate, globalCache, headers, childNode);
+                    WriteRows(pdfGenerate, globalCache, headers, childNode, omitZeroAmounts);
                 }
             }
         }
